In the gd hand, the straight-flush assistant can count a straight flush under the wrong suit. When a found straight flush starts with a replaceable card, the whole move is filed under that card's printed suit rather than the suit the other cards share. A spade straight flush opened by a replaceable heart then counts as hearts. The limit on outlined suits is spent on the wrong suit, and the colour and rank order can go wrong too. Such a move should count towards the suit of its ordinary cards. Moves without replaceable cards should be grouped as they are today.

The place that matters is the grouping of found straight flushes by suit. Today bySuit comes from group-by with a composed function: take :cards, take the first one, read its :suit. So the suit of a whole move is decided by a single card, whichever comes first, and nothing in that expression asks what kind of card it is.

That holds as long as every card in a straight flush really has the suit of the flush. It stops holding once a replaceable card fills a gap, because such a card keeps its own printed :suit while taking the place of a card of another suit. The grouper class already interns a :replaceable-card? keyword, so the notion belongs to this code, and I take it to be a flag on the card map itself. That is an inference and still has to be checked against the cards the move finder returns.

Take level 1 and three found moves. The first is a replaceable heart followed by the spades 6, 7, 8 and 9; the second is the spades 6 to 10; the third is the hearts 3 to 7. Under the present lines the first move yields :h, so the groups are two moves under :h and one under :s. The documented order puts suits with most straight flushes first, so hearts probably sort ahead, and take 1 keeps hearts. The player sees the weaker suit favoured. With the new grouping the first move yields :s, the groups become two under :s and one under :h, and spades are kept.

The second example shows a quieter effect. With level 2 and only the first two of those moves, the present lines produce two groups, :h and :s, although both moves are spade straight flushes. Two suit keys then go into the colour and index steps, and the helper that learns whether at most one suit is outlined is told there is more than one. With the new grouping there is one group, :s, holding both moves, and the helper gets the one-suit case, which is the truth about that hand.

The cause is therefore only the key function, and I keep the remedy there. A small function class, StraightFlushMoveSuit, takes a move, drops the cards flagged :replaceable-card?, and reads :suit from the first card left. It sits next to MoveWithCombi and MovesCardIds and has the same one-argument shape, so group-by can call it just as map already calls MoveWithCombi.

I considered sorting each move's cards so that ordinary cards come first, which would let the composed key stay as it is. That would alter the moves themselves just to answer a question about them, and the order of :cards may matter to whatever else reads the groups. I also considered filtering out moves that contain replaceable cards, but that would hide straight flushes the player can really make. Choosing the suit by majority among the cards would work without the flag in most hands, but it guesses at something the flag states outright, and a tie would need a further rule.

There is one case where no ordinary card is left: every card in the move is replaceable. It is hardly likely in a five-card move, but the function should still answer. It falls back to the first card of the move, which is exactly what happens now. The same fallback covers a move with an empty or nil :cards, where first gives nil and :suit on nil gives nil, so such a move still lands under nil as before. If a card simply lacks the flag, remove treats the missing value as false and keeps the card.

That last point also means the change is safe where the flag is absent. If no card in a move is flagged, the first remaining card is the first card, so the key is identical to today's. Group-by keeps the moves within each suit in their incoming order in either version. A replaceable heart used as itself in a heart straight flush is skipped too, but the next card is a heart, so the answer is still :h.

The set of card ids built for the kept suits needs no new logic, because it gathers ids from the moves in each kept group and never looks at a card's suit. Its content does shift with the grouping, though: in the first example the replaceable heart is still in the set, but now because spades were kept. I want the comment there to say so, since a reader could otherwise expect only cards of the kept suits in it.

What the grouping cannot settle is which colour the replaceable card itself receives. The style object gets colours and ranks keyed by suit, and probably looks a card up by its own :suit, in which case a replaceable heart in a spade flush may find no entry when hearts are not kept. I have not confirmed that, and it is a separate question from which suit a straight flush counts towards, so I leave it outside this work and do not promise anything about it.

The descriptions have to follow the behaviour. The comment above the grouping says each move is filed under the suit of its first card, which becomes false, so it is rewritten. The summary of the hand updater speaks of suits without saying how a move gets one, and one more sentence there records the rule. The overview at the top of the file lists the helper functions by name and should include the new one.

A test should pin the key function directly: a move with a flagged heart first and spades after it gives :s, the same move with the heart in the middle gives :s, a plain heart move gives :h, and a move made only of flagged cards gives the suit of its first card. One test through the hand updater with level 1 and the three moves above should then check that the suit ranks hold only :s, since that is the result the player actually sees.

@@ -6,7 +6,8 @@
  * shape and packs grouped straight flushes, plus those found among the other cards, into an
  * OutlineSuitStyle. StraightFlushComboMatcher has the out updater's one-argument shape and returns
  * a marking or clearing card function based on the area's :cards-move. MoveWithCombi and
- * MovesCardIds reshape moves and extract card ids.
+ * MovesCardIds reshape moves and extract card ids. StraightFlushMoveSuit tells which suit a found
+ * straight flush counts towards, looking past replaceable cards.
  */
 using System;
 using System.Runtime;
@@ -165,7 +166,8 @@
     /// straight-flush-hand-updater: the card updater of a gd hand for the player's straight-flush
     /// assistant. Cards of groups the player made into straight flushes get sf-color-0; at level n
     /// the straight flushes found among the other cards are outlined for up to n suits, the suits
-    /// with most of them first, each suit its colour and rank.
+    /// with most of them first, each suit its colour and rank. A straight flush completed by
+    /// replaceable cards counts towards the suit of its ordinary cards.
     /// </summary>
     public clojure.lang.IObj invokeTyped(object ctxArg, object eventArg, object areaArg) {
         // A seq argument, such as a list of alternating keys and values, becomes a hash map. A map
@@ -203,9 +205,11 @@
             // Each move is first reshaped by MoveWithCombi, so IsStraightFlushNested always sees a
             // :combi-type and :cards.
             object sfMoves = ((IFn)FilterVar.getRawRoot()).invoke(new IsStraightFlushNested(), ((IFn)MapVar.getRawRoot()).invoke(new MoveWithCombi(), moves));
-            // comp runs right to left: :cards, then first, then :suit, so each move is filed under
-            // the suit of its first card. Within each suit, moves keep their original order.
-            object bySuit = ((IFn)GroupByVar.getRawRoot()).invoke(((IFn)ComposeVar.getRawRoot()).invoke(SuitKey, FirstVar.getRawRoot(), CardsKey), sfMoves);
+            // Each move is filed under the suit of its first card that is not replaceable. A
+            // replaceable card keeps its own :suit while filling a gap in another one, so it must
+            // not decide the group: a spade straight flush opened by a replaceable heart belongs
+            // to :s, not :h. Within each suit, moves keep their original order.
+            object bySuit = ((IFn)GroupByVar.getRawRoot()).invoke(new StraightFlushMoveSuit(), sfMoves);
             // sort-by orders the map entries by the key ComputeSuitRankOffset gives each one. take
             // level then keeps at most level of them. For example, with level 2 and three suits
             // found, only the first two entries after sorting survive; with one suit found, just
@@ -216,7 +220,8 @@
         // index each suit receives below.
         object suitKeys = ((IFn)MapVar.getRawRoot()).invoke(KeyVar.getRawRoot(), suits);
         // Concatenates the card ids of every kept suit's moves into one set. A card that appears
-        // in several straight flushes is counted once.
+        // in several straight flushes is counted once. A replaceable card is in the set whenever a
+        // move using it is kept, even if its own :suit is not among suitKeys.
         object second = ((IFn)ApplyVar.getRawRoot()).invoke(HashSetVar.getRawRoot(), ((IFn)MapcatVar.getRawRoot()).invoke(((IFn)ComposeVar.getRawRoot()).invoke(new MovesCardIds(), ValVar.getRawRoot()), suits));
         // The helper only learns whether at most one suit is outlined; zero suits counts as the
         // one-suit case.
@@ -473,6 +478,32 @@
 }
 
 /// <summary>
+/// The suit a straight-flush move counts towards: that of its first card that is not replaceable, or
+/// of its first card where all of them are.
+/// </summary>
+public class StraightFlushMoveSuit : clojure.lang.AFunction {
+    internal static Keyword SuitKey = Keyword.intern((string)null, "suit");
+    internal static Keyword CardsKey = Keyword.intern((string)null, "cards");
+    internal static Keyword ReplaceableCardKey = Keyword.intern((string)null, "replaceable-card?");
+    internal static Var RemoveVar = RT.var("clojure.core", "remove");
+    internal static Var FirstVar = RT.var("clojure.core", "first");
+    public override object invoke(object move) {
+        object cards = CardsKey.invoke(move);
+        // The keyword serves as the predicate, so a card without the flag counts as an ordinary
+        // one. For example, cards [{:suit :h :replaceable-card? true} {:suit :s} {:suit :s}] give
+        // :s, while [{:suit :h} {:suit :h}] give :h.
+        object ordinary = ((IFn)FirstVar.getRawRoot()).invoke(((IFn)RemoveVar.getRawRoot()).invoke(ReplaceableCardKey, cards));
+        // With no ordinary card left, the first card decides. An empty or nil :cards ends up as a
+        // nil suit, because a keyword invoked on nil returns nil.
+        return SuitKey.invoke(ordinary ?? ((IFn)FirstVar.getRawRoot()).invoke(cards));
+    }
+    public override bool HasArity(int arity) {
+        // Only the one-argument form is supported.
+        return arity == 1;
+    }
+}
+
+/// <summary>
 /// The card ids of a seq of moves.
 /// </summary>
 public class MovesCardIds : clojure.lang.AFunction {
